ParseQcStatements loses its place inside the QcStatements extension, which drops statements that come later. A QcType statement listing more than one type OID ends parsing at the second OID. A PDS entry lacking its URL, or a statement whose content is not the expected sequence, leaves the reader mid-statement. A top-level BOOLEAN or ENUMERATED item is skipped by its tag byte only. The outer loop also stops before the true end of the extension. Every statement should be read within its own bounds, so later statements (compliance, SSCD, types) are still reported.

ParseQcStatements walks the raw bytes of the QcStatements extension by hand. After the outer SEQUENCE tag it reads the length into seqlen and loops while index < seqlen. Inside the loop it expects each item to be a SEQUENCE holding an OID, optionally followed by statement info. It then does OID-specific work: skipping a retention period, collecting PDS languages, or reading the QcType. Whether the next statement is found depends entirely on each branch leaving index exactly at the end of the statement it just read. Several branches do not.

The outer bound is the first problem, and the comment above seqlen already admits it. seqlen counts content bytes, but index already includes the tag byte and the length bytes. The true end of the outer sequence is therefore index + seqlen measured right after the length is read, not seqlen. With a short length form the loop gives up two bytes early. With a 0x81 long form it gives up three, which is exactly the size of a trailing BOOLEAN such as 01 01 FF. I will compute seqEnd once, right after reading the length, and loop while index < seqEnd. I also cap seqEnd at data.Length so an oversized declared length cannot walk the loop past the array. An indefinite 0x80 length reads as zero here, so seqEnd equals index and the loop does not run. That is the same as today, where seqlen is 0.

The QcType branch is the most visible failure. QcType is a SEQUENCE OF OID. The code reads the first OID and stops, leaving index on the tag of the second OID. Back in the outer loop, tag1 is then 0x06. That is not SEQUENCE, BOOLEAN or ENUMERATED, so the loop breaks. Consider a QcType statement 30 1C 06 06 04 00 8E 46 01 06 30 12 followed by two nine-byte type OIDs, then a compliance statement 30 08 06 06 04 00 8E 46 01 01. Today qcType becomes whatever the first type yields, the compliance statement is never reached, and isQualified stays false. After the change, index jumps to the end of the QcType statement, the compliance statement is parsed, and isQualified becomes true.

The PDS branch has the same kind of fault at a smaller scale. Each entry is checked with data[index++] against IA5_STRING and then data[index++] against PRINTABLE_STRING, so a byte is consumed even when the tag does not match. Take an entry that carries only a language, 30 04 13 02 65 6E. The first check consumes 0x13 and fails. The second consumes 0x02 and fails. The inner loop then sees 0x65, which is not SEQUENCE, and breaks. The language is lost and index is stranded inside the statement, so the outer loop reads 0x6E and stops as well. In the new version each check first confirms that index is still inside the entry, then peeks at the tag and advances only on a match. After both checks index moves to the entry's end. The same entry then yields "0.4.0.1862.1.5=en" and parsing continues. The entry length, which is read and discarded today, is what makes this possible.

For other statements, the code steps over an inner SEQUENCE by jumping to seq2Start + seq2Len. If the byte after the OID is not a SEQUENCE, though, index is left one byte past that tag and nothing puts it right. Unknown statements whose info is some other type would derail the parse this way.

Patching each of these cases separately would mean a different fix-up in every branch, and any future branch would have to remember to add its own. The statement already gives its own extent. statementStart and statementLength are read before any of this work, and one branch uses them for the non-OID case. So I will compute statementEnd once and set index to it unconditionally after every statement has been handled. Each branch then only has to read what it needs. Leftover content, such as further QcType entries, a retention period, or unknown info, is skipped in one place. The old per-branch jumps to seq2Start + seq2Len become redundant and go away, including the final else that covered unknown statements. The separate else that jumped to statementStart + statementLength for a statement not starting with an OID folds into the same single assignment.

With that in place, the 0.4.0.1862.1.3 branch no longer needs to read and step back over an optional INTEGER. Its retention period is simply skipped with the rest of the statement. The old code also read data[index++] there without checking that anything followed the OID, so a bare 1.3 statement consumed the next statement's tag before stepping back. I will leave the branch empty with a comment, which keeps the 1.3 OID in the output exactly as before. The comment about stepping back becomes false, so it is replaced.

Inner bounds are clamped as well. seq2End is seq2Start + seq2Len, but never more than statementEnd. A PDS entry's end is never more than seq2End. A malformed inner length then cannot make the PDS loop read into the next statement. The QcType read is guarded by index < seq2End and only then consumes the OID tag. An empty QcType sequence therefore leaves qcType at LEGACY instead of reading past the statement.

For QcType I deliberately keep the rule that the first type OID decides qcType. The comment about ESIGN for other values and LEGACY when the statement is absent stays true. Deciding between several listed types would change results callers may depend on, and that is not the fault being fixed here. The fault is that extra entries break the parse.

The top-level BOOLEAN/ENUMERATED allowance has a similar defect. When tag1 is one of those, the loop simply continues, so the next iteration treats the length byte as a tag. For 01 01 FF, tag1 is 0x01 and is ignored. The next tag1 is the length 0x01 and is also ignored. The next is 0xFF, and the loop breaks. Any statement after the boolean is lost. The condition becomes positive: for those two tags, read the length and skip the content. Anything else still breaks out of the loop, so the decision about unknown tags is unchanged.

Well-formed certificates of the shapes the existing tests use should give identical results. A compliance or SSCD statement holding only an OID still fails index < statementEnd and is just recorded. A single-OID QcType already ends at statementEnd. A normal PDS entry with URL then language is read the same way and ends at its entry end. The 1.3.6.1.5.5.7.11.2 filter on output, the isOnSecureDevice and isQualified flags, and the split into qcStatements are untouched.

Errors keep their current path. Indexing past the array still throws inside the try block. The exception is logged, and the method returns the empty array it started with, because qcStatements is assigned only after the loop completes. Clamping seqEnd to data.Length just makes that path rarer for an overlong outer length. The example program and the tests call the method in the same way as before, so nothing outside changes.

Tests should pin down the new behaviour. A QcType with two OIDs followed by a compliance statement should report both, with isQualified true and qcType taken from the first OID. A PDS entry with only a language code should produce "0.4.0.1862.1.5=xx". A top-level BOOLEAN before a statement should not stop parsing. An extension whose last item begins within the final length-sized span should still be read. A statement whose info is not a SEQUENCE should not hide the statement after it.

@@ -139,24 +139,26 @@
 				if (qcs != null && data != null && data[0] == SEQUENCE)
 				{
 					int index = 1; // skip SEQUENCE byte
-					// seqlen is compared with index, which already includes the tag and length
-					// bytes, so the loop can stop before the last bytes of the outer sequence.
 					int seqlen = ReadLength(qcs.RawData, ref index);
+					// The outer sequence ends seqlen bytes after its length bytes; a declared length
+					// longer than the extension is cut at the end of the data.
+					int seqEnd = Math.Min(index + seqlen, data.Length);
 
 					string output = "";
 
 					// while there is unparsed remaining data ...
 
-					while (index < seqlen)
+					while (index < seqEnd)
 					{
 						byte tag1 = data[index++];
 
 						if (tag1 == SEQUENCE)
 						{
 							int statementLength = ASN1.ReadLength(qcs.RawData, ref index);
-							// Captured after the statement length is read, so statementStart +
-							// statementLength is the first byte after this statement.
+							// Captured after the statement length is read, so statementEnd is the
+							// first byte after this statement; parsing always resumes there.
 							int statementStart = index; // Detection of unsupported part of qcstatements
+							int statementEnd = statementStart + statementLength;
 
 							// ... followed by [object identifier]
 							if (data[index++] == OID)
@@ -167,21 +169,13 @@
 								// Skip [object identifier] of qcstatements
 								if (OID == "0.4.0.1862.1.3")
 								{
-									// Skips the optional INTEGER inside the 1.3 statement; any
-									// other tag byte is stepped back so it is read as the next
-									// item.
-									if (data[index++] == INTEGER)
-									{
-										int intLen = ReadLength(qcs.RawData, ref index);
-										index += intLen;
-									}
-									else
-										index--;
+									// The optional retention period INTEGER is skipped together
+									// with the rest of the statement.
 								}
 								// Get QcStatements
 								else
 								{
-									if (index < statementStart + statementLength)
+									if (index < statementEnd)
 									{
 										// [object identifier] is followed by [sequence]
 										if (data[index++] == SEQUENCE)
@@ -189,6 +183,7 @@
 											// ... explicit inner sequence
 											int seq2Len = ASN1.ReadLength(data, ref index);
 											int seq2Start = index; // Detection of unsupported part of qcstatements
+											int seq2End = Math.Min(seq2Start + seq2Len, statementEnd);
 
 											// Primary language and OID
 											if (OID == "0.4.0.1862.1.5")
@@ -196,24 +191,27 @@
 												// Each entry is a SEQUENCE of language and text; the
 												// language codes are appended, for example
 												// "0.4.0.1862.1.5=en; cs".
-												while (index < seq2Start + seq2Len)
+												while (index < seq2End)
 												{
 													// sequence
 													if (data[index++] != SEQUENCE)
 														break;
 
-													ASN1.ReadLength(data, ref index);
+													int entryLength = ASN1.ReadLength(data, ref index);
+													int entryEnd = Math.Min(index + entryLength, seq2End);
 
 													// IA5_STRING - URL of the PDS
-													if (data[index++] == IA5_STRING)
+													if (index < entryEnd && data[index] == IA5_STRING)
 													{
+														index++;
 														int len = ASN1.ReadLength(data, ref index);
 														index += len;
 													}
 
 													// PRINTABLE_STRING - two char code "cs" or "de", etc
-													if (data[index++] == PRINTABLE_STRING)
+													if (index < entryEnd && data[index] == PRINTABLE_STRING)
 													{
+														index++;
 														int lang = ASN1.ReadLength(data, ref index);
 														byte[] langBytes = new byte[lang];
 														Array.Copy(data, index, langBytes, 0, lang);
@@ -221,14 +219,23 @@
 														OID += Encoding.UTF8.GetString(langBytes, 0, lang);
 														index += lang;
 													}
+
+													// Continue with the next entry even when this one
+													// holds other items or lacks the URL
+													index = entryEnd;
 												}
 											}
 
 											// Document type		
 											else if (OID == "0.4.0.1862.1.6")
 											{
-												if (data[index++] == ASN1.OID)
+												// QcType is a SEQUENCE OF OID; the first type decides
+												// qcType and any further entries are skipped together
+												// with the rest of the statement.
+												if (index < seq2End && data[index] == ASN1.OID)
 												{
+													index++;
+
 													// object identifier
 													string value = ReadOID(data, ref index);
 													OID = OID + "=" + value;
@@ -243,12 +250,7 @@
 													else
 														qcType = "ESIGN";
 												}
-												else
-													index = seq2Start + seq2Len;
 											}
-											else
-												// Jump to index of next item in QcStatements
-												index = seq2Start + seq2Len;
 										}
 									}
 								}
@@ -261,12 +263,18 @@
 								if (OID != "1.3.6.1.5.5.7.11.2") // optional "Declaration of PDS Languages" extension - not for end user
 									output += OID + "\n";
 							}
-							else
-								// Jump to next sequence
-								// Unsupported part of extension
-								index = statementStart + statementLength;
+
+							// Jump to next sequence whatever this statement still holds
+							// (further QcType entries, a retention period, unsupported part of extension)
+							index = statementEnd;
 						}
-						else if (tag1 != BOOLEAN && tag1 != ENUMERATED) // !!! Check for possible boolean extension and ignore it
+						else if (tag1 == BOOLEAN || tag1 == ENUMERATED) // !!! Check for possible boolean extension and ignore it
+						{
+							// Skip the whole item, not just its tag
+							int itemLength = ReadLength(data, ref index);
+							index += itemLength;
+						}
+						else
 							break;
 					}
 
